On the story stage list, a world whose stage count is an exact multiple of ten lets the player page right onto a completely empty page. A saved position beyond the world's last stage opens on an empty page too. The list should never page right past the last stage, and should open on the last page with stages when the saved position lies beyond it, so players always see something to play.

The right button compares m_StageIndex + 10 with the number of rows in storyStageTableList and accepts equality. m_StageIndex is the zero-based start of a page, and a page starting at 20 shows levels 21 to 30, as the comment beside the check says. So the target page needs at least one stage above its start, and equality means precisely that there is none. The comment's own example uses 25 rows, which happens to avoid the problem.

With 20 rows, levels 1 to 20, and the player on page 10, the present check evaluates 20 <= 20, moves to 20 and refills the slots for levels 21 to 30, all of which end up hidden. Under the new check there is no row above level 20, so the page stays at 10. With 25 rows nothing changes: moving from 10 to 20 is still allowed because level 21 exists, and moving from 20 to 30 is still refused.

SetInfo can reach the same blank page by another route. It rounds savedStageIndex down to a multiple of ten and passes it straight to SetStageInfo, with no upper limit. A saved value of 20 in that 20-stage world opens page 20 and shows nothing; a value of 57 in a 25-stage world opens page 50. Stepping back by ten until some stage lies at or beyond the page start gives 10 and 20 respectively. The step stops at 0, so an empty table still ends on the first page. I leave the stored value alone, since only the displayed page is wrong. SceneLobby calls SetInfo without arguments, and that call stays as it is.

Changing <= to < would cure the button for a table numbered without gaps, but it still treats a row count as if it were a level number. Asking whether any row has a Map_Level above the page start matches what the page displays, and lets both places share one rule. The consequence is that a table with gaps behaves differently: 18 rows reaching level 25 refuse page 20 today, because 20 <= 18 is false, and will allow it afterwards. That seems right, since those stages are otherwise out of reach of the button. I look for any later stage rather than one on the very next page, so that a gap of a whole page does not cut off what follows it. The list is probably already limited to the selected world, as the present count check relies on that too; this is worth confirming.

A test should pin the right button at 10, 20 and 25 contiguous stages, ending on pages 0, 10 and 20, and an empty table staying on 0. For opening, it should cover saved values 20 and 57 as above, plus a value inside the table, such as 13 of 25, which must still open page 10.

@@ -116,6 +116,13 @@
             savedStageIndex = mostLastStage - 1;
 
         m_StageIndex = savedStageIndex - savedStageIndex % 10;
+
+        // A saved position can lie beyond the last stage of this world. Step back to the last page
+        // that has a stage, so the list never opens empty. Example: with 20 stages and a saved
+        // position of 20, the page becomes 10 and shows levels 11 to 20.
+        while (m_StageIndex > 0 && !HasStageFromPage(m_StageIndex))
+            m_StageIndex = m_StageIndex - 10;
+
         SetStageInfo(m_StageIndex, mostLastStage);
 
         SetCharInfo();
@@ -270,13 +277,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the story table has a stage on the page that starts at pageIndex, or on a later
+    /// page. The page starting at 20 begins with Map_Level 21, so any row above 20 is enough.
+    /// </summary>
+    private bool HasStageFromPage(int pageIndex)
+    {
+        return Global.CurrentPlayerInfo.storyStageTableList.Find(d => d.Map_Level > pageIndex) != null;
+    }
+
     public void OnRightStageGroup()
     {
         int mostLastStage = Global.CurrentPlayerInfo.GetStageClearDifficult(Global.CurrentPlayerInfo.selectWorldIndex);
-        // Paging is bounded by the number of story table rows. Example: with 25 rows, moving from
+        // Paging stops at the last page that has a stage. Example: with levels 1 to 25, moving from
         // 10 to 20 is allowed and shows levels 21 to 30, with slots that lack a row hidden; moving
-        // from 20 to 30 is refused.
-        if (m_StageIndex + 10 <= Global.CurrentPlayerInfo.storyStageTableList.Count)
+        // from 20 to 30 is refused. With levels 1 to 20, moving from 10 to 20 is refused as well,
+        // because that page would be empty.
+        if (HasStageFromPage(m_StageIndex + 10))
         {
             m_StageIndex = m_StageIndex + 10;
             SetStageInfo(m_StageIndex, mostLastStage);
